Each device carries per-sensor calibration arrays (minimum, maximum, total, sample count, sample list and variance), but nothing in the device helps fill them. Every caller has to update them by hand. Nothing clears the previous run when a new calibration starts. The minimum array starts at zero, so a naive Math.Min never rises above zero.

I would like the device to handle its own calibration statistics. It should start a run from a clean state and record one sensor reading at a time. It should also give the mean and spread per sensor. Readings should stop counting once calibration is no longer active.

The device already has storage for calibration statistics. There are six arrays sized by numDiagnosticSensors: minCps, maxCps, totalCps, numSamples, samplesCps and variances. There is also a calculatingCalibration flag. The field comment only says there is one slot per sensor. The declarations show that the numeric arrays start at zero and that samplesCps is an array of lists. Apart from the constructor giving every slot an empty list, the class probably has no member that records a reading, resets a run, or derives the variance the array is named for. Keeping the six arrays consistent is left to whoever uses the device, and the rules they must follow are written nowhere.

Two problems follow from that. The first is the minimum. minCps starts at 0, so taking the smaller of the stored value and each new cps keeps it at 0 for any real reading, unless the caller knows to seed it from the first sample. The second is run boundaries. Nothing clears the totals, the counts or the lists between calibrations. A second run on the same device would mix its samples with the first unless every caller clears all six arrays itself.

I want the device to own this bookkeeping, next to the arrays and the flag it already has. I will add a region of calibration methods before the alarms region. One method starts a run: it clears the statistics and then sets calculatingCalibration. A second method clears the statistics without touching the flag. A third records one reading for one sensor. Two read-only methods return the mean and the standard deviation for a sensor. A private helper computes the variance from the stored samples.

Recording a sample refuses two cases and reports the refusal by returning false. The first is a sensor index outside 0 to numDiagnosticSensors - 1. The second is a call made while calculatingCalibration is false. That second rule ties in with the existing lifecycle. setToInactive already clears calculatingCalibration, and the calibration-file code elsewhere sets the flag to false when it finishes. So after a device drops out, or after a run ends, late readings stop counting and do not bend the stored figures. Returning a bool rather than throwing fits the rest of the class, which reports some database failures as booleans and contains no throw statement.

For the minimum problem, I branch on numSamples[sensor] being zero. The first reading sets both minCps and maxCps to its value. Later readings use Math.Min and Math.Max on ulong. I do not change the constructor to seed minCps with ulong.MaxValue. Callers that read the arrays today expect zeros before any sample, and a huge sentinel would show up in anything that displays or saves them. Each reading also adds to totalCps, increments numSamples, and appends the value to samplesCps. The list holds doubles, and the implicit ulong-to-double conversion covers that.

For the variance, the sample list suggests two approaches. One is a running update from totalCps and a sum of squares. The other is a fresh pass over samplesCps. The running version would need a new sum-of-squares array, and with large cps values the naive formula loses precision through cancellation. The list already holds every reading, so I use two passes: first the mean of the list, then the sum of squared deviations. I divide by count minus one, because a calibration run is a sample of the sensor's behaviour and not the whole population. The helper returns 0 when the list has fewer than a new constant, minVarianceSamples, set to 2. Below that the sample variance is undefined, and 0 is the same value the variances array starts with. The result goes into variances[sensor] after each recorded reading, so the array always matches the current samples.

The mean is totalCps divided by numSamples, cast to double so the division is not integer division. It returns 0 for a bad index or an empty sensor. The standard deviation is the square root of the stored variance, with the same index guard. It does not recompute anything, because the stored variance is already current.

Here is one example. Starting a run and recording 100, 110 and 120 cps on sensor 0 gives minCps[0] = 100, maxCps[0] = 120, totalCps[0] = 330 and numSamples[0] = 3. The mean is 110. The squared deviations are 100, 0 and 100, so the variance is 200 divided by 2, which is 100, and the standard deviation is 10. With the present class, nothing happens to those arrays unless a caller writes them. A caller using Math.Min from the starting zero would report a minimum of 0.

Here is a second example. Sensor 2 receives one reading of 50 cps, then the device goes quiet and setToInactive runs. minCps[2] and maxCps[2] are 50, the mean is 50.0, and the variance stays 0 because one sample is below minVarianceSamples. A reading of 70 that arrives after setToInactive returns false and changes nothing, because calculatingCalibration is now false. The statistics still describe only the reading taken while the run was active.

Some edge cases. A negative sensor index or an index of 6 or more is rejected before any array access. A reading of 0 cps is valid and is stored like any other. The reset clears each samplesCps list in place rather than replacing it. Anyone holding a reference to a sensor's list keeps a valid, now empty, list, and the constructor's promise that every slot holds a list still holds. totalCps is a ulong. Summing cps readings in the 100000 range would need an enormous number of samples to overflow, so I add no check for it.

Other changes are small. The file header lists per-sensor calibration statistics among the state. It should now say that the device accumulates them itself while calibration is active. The field comment above the arrays should state the invariants the new methods keep: minimum and maximum seeded by the first sample, variance as the sample variance, and zeros meaning no data. The calculatingCalibration field also needs a short comment saying that readings are recorded only while it is set. setToInactive stays as it is. It already clears the flag, which is all the new gate needs. Clearing the statistics there could throw away data a caller still wants to save.

I rename nothing and reshape no public array. Existing code that writes the arrays directly, or reads them for calibration files, keeps working. The new methods give it a consistent path to move to. Nothing touches the SQL, the GUI rows or the dose formatting, so the outputs of convertDose, convertToDose and cumulativeDoseReadingString stay exactly as they are.

Tests should cover several points. Recording before starting a run returns false and leaves numSamples at zero. After starting a run, the first sample sets min and max together, and the 100/110/120 sequence gives min 100, max 120, mean 110, variance 100 and standard deviation 10. A single sample leaves the variance at 0. Starting a second run clears all six arrays while every list stays non-null. Indexes -1 and numDiagnosticSensors are rejected. After setToInactive, further samples are refused and the earlier statistics are unchanged.

@@ -6,6 +6,9 @@
  * cumulativeDoseReadingString, which updateDoseReading writes into the GUI. Database methods build
  * SQL text for tbl_device and tbl_events keyed by the id as eight hex digits. The GUI fields start
  * null, so they must be assigned before any method that touches rows or the image is called.
+ * Calibration statistics are accumulated by the device itself: a run starts from cleared arrays,
+ * readings are recorded one sensor at a time while calculatingCalibration is set, and the mean
+ * and spread per sensor are derived from what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +153,11 @@
     public const int numDiagnosticSensors = 6;  // The max for rase; mute and gmt are 2 and 1 respecitively
 
     /// <summary>
+    /// Fewest samples a sensor needs before its sample variance is computed; below it the variance stays 0.
+    /// </summary>
+    public const int minVarianceSamples = 2;
+
+    /// <summary>
     /// Column indexes into deviceListItem.SubItems: name, current dose, cumulative total.
     /// </summary>
     private const int nameItem = 0;
@@ -234,10 +242,15 @@
     /// </summary>
     private string[] portalModeString = { "Walk Through", "Area Monitor", "Timed Count", "Drive Through" };
 
+    /// <summary>
+    /// Calibration readings are recorded only while this is set; setToInactive clears it.
+    /// </summary>
     public bool calculatingCalibration = false;
 
     /// <summary>
-    /// Per-sensor statistics, one slot for each of numDiagnosticSensors sensors.
+    /// Per-sensor statistics, one slot for each of numDiagnosticSensors sensors. Zeros mean no
+    /// data. The first recorded reading sets both minCps and maxCps, and variances holds the
+    /// sample variance of samplesCps, refreshed after every recorded reading.
     /// </summary>
     public ulong[] minCps = new ulong[numDiagnosticSensors];
     public ulong[] maxCps = new ulong[numDiagnosticSensors];
@@ -779,6 +792,114 @@
     }
     #endregion
 
+    #region Calibration
+    //-----------------------------------------------------------------------------------------------------------
+    public void startCalibration()
+    {
+        // Clears the previous run first, so samples from an earlier calibration cannot mix with
+        // the new one.
+        this.resetCalibrationStatistics();
+        this.calculatingCalibration = true;
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    public void resetCalibrationStatistics()
+    {
+        // Lists are cleared in place, so every slot still holds a list afterwards.
+        for (int i = 0; i < numDiagnosticSensors; i++)
+        {
+            this.minCps[i] = 0;
+            this.maxCps[i] = 0;
+            this.totalCps[i] = 0;
+            this.numSamples[i] = 0;
+            this.samplesCps[i].Clear();
+            this.variances[i] = 0;
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    public bool addCalibrationSample(int sensor, ulong cps)
+    {
+        // Readings for an unknown sensor, or taken while no calibration is running, are ignored.
+        if (sensor < 0 || sensor >= numDiagnosticSensors || !this.calculatingCalibration)
+        {
+            return false;
+        }
+
+        // The first reading sets both bounds, so the zero the arrays start with never counts as
+        // a minimum.
+        if (this.numSamples[sensor] == 0)
+        {
+            this.minCps[sensor] = cps;
+            this.maxCps[sensor] = cps;
+        }
+        else
+        {
+            this.minCps[sensor] = Math.Min(this.minCps[sensor], cps);
+            this.maxCps[sensor] = Math.Max(this.maxCps[sensor], cps);
+        }
+
+        this.totalCps[sensor] += cps;
+        this.numSamples[sensor]++;
+        this.samplesCps[sensor].Add(cps);
+        this.variances[sensor] = this.calculateVariance(sensor);
+
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    public double getCalibrationMean(int sensor)
+    {
+        if (sensor < 0 || sensor >= numDiagnosticSensors || this.numSamples[sensor] == 0)
+        {
+            return 0;
+        }
+
+        return (double)this.totalCps[sensor] / this.numSamples[sensor];
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    public double getCalibrationStdDev(int sensor)
+    {
+        if (sensor < 0 || sensor >= numDiagnosticSensors)
+        {
+            return 0;
+        }
+
+        return Math.Sqrt(this.variances[sensor]);
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    private double calculateVariance(int sensor)
+    {
+        // Two passes over the stored samples avoid the cancellation of a running sum of squares.
+        // For 100, 110 and 120 cps the mean is 110 and the sample variance 200 / 2 = 100.
+        List<double> samples = this.samplesCps[sensor];
+
+        if (samples.Count < minVarianceSamples)
+        {
+            return 0;
+        }
+
+        double mean = 0;
+        foreach (double sample in samples)
+        {
+            mean += sample;
+        }
+        mean /= samples.Count;
+
+        double sumSquares = 0;
+        foreach (double sample in samples)
+        {
+            double difference = sample - mean;
+            sumSquares += difference * difference;
+        }
+
+        return sumSquares / (samples.Count - 1);
+    }
+
+    #endregion
+
     #region Alarms
     //-----------------------------------------------------------------------------------------------------------
     private string[] cumulativeAlarmNames = new string[] { "", "Total Dose Caution", "Total Dose Alarm" };
